Tire marks and road dust on the rear wheels sometimes jump to the middle of the world. When a rear wheel's downward contact probe finds no road within range, the code still uses the "no hit" result as if it were a real contact point. The dust effect for that wheel moves to just above the world origin. A sliding car's tire mark gets a long line drawn back to the origin. A wheel with no road under it should show no dust, and its tire mark should end cleanly. A new mark should start once the wheel touches road again.

The rear-wheel visuals come from two places in `LateUpdate`. When `enableEffectZone` is on and the ground hit lands on the `Road` layer, the loop over `MotorWheels` calls `CalcRearWheelContactPoint` for each wheel and passes the result straight to `PlayRoadEffects`. When `enableTireTrace` is on, a second loop does the same and passes each point to `PlayTireTrace`, together with a single `isGroundFriction` flag shared by all wheels. Neither loop checks whether the contact point is real.

`CalcRearWheelContactPoint` casts from the wheel's position along the parent's down direction, up to 2 units, against `mWheelContactLayerMask`. On a hit it returns the hit point lifted 0.025 off the surface. On a miss it returns `Vector3.zero`, and its comment says so. The value is a sentinel, but every caller treats it as a position. Nothing can tell "the road is at the origin" apart from "there is no road under this wheel".

The gating conditions make a miss reachable in normal play. The surface for the whole frame is taken from the first motor wheel that reports `GetGroundHit`. `isGroundFriction` is that same single flag combined with more than 3 units/s of sideways speed. So one wheel can be firmly on the road while the other hangs over an edge or gap, or is lifted by a tilt during a hard slide. The road branch and the trace branch still run for both wheels.

Here is a concrete frame under the present lines. The rear-left ray hits the road at (2, 0, 100), so its point is (2, 0.025, 100). The rear-right ray finds nothing within 2 units, so its point is (0, 0, 0). In the road branch, `PlayRoadEffects` adds 0.5 to y and moves that wheel's particle system to (0, 0.5, 0), which may be hundreds of units behind the car. If sideways speed is 5 in the same frame, `PlayTireTrace` appends (0, 0, 0) to the rear-right line renderer. The result is a straight skid mark from the car back to the origin that stays visible for 5 seconds after the slide ends.

The fix I want is to make the miss explicit instead of encoding it as a position. I will turn the probe into a try-style method: `TryCalcRearWheelContactPoint` returns a bool and writes the point to an out parameter. On a hit it writes the same lifted point as today. On a miss it writes `Vector3.zero` and returns false. The method is private, so renaming it affects nothing outside the class. The out parameter is always assigned, so callers can pass it on without extra work.

I considered keeping the method as is and checking `contactPoint != Vector3.zero` at both call sites. That keeps the ambiguity, since a real contact at the origin would be thrown away. It also spreads a magic comparison into two loops. Returning a nullable `Vector3?` would work too, but a bool with an out parameter is the usual C# shape for "maybe a value". It also lets both loops keep their current form.

In the road branch, a wheel with a contact point still goes to `PlayRoadEffects` exactly as before. A wheel without one should stop its dust. Leaving the effect playing at its last position would look wrong as the car moves on. Moving it to the origin is the bug itself. `StopRoadEffects` only stops all wheels at once, so I will add a per-wheel `StopRoadEffect(int)` with the same null check and the same `StopEmitting` behaviour. I will then rewrite `StopRoadEffects` to loop over it, so the stopping logic lives in one place. The other wheel keeps playing, because the road under it is real.

In the trace branch, a wheel with no contact should be treated as not sliding for that frame. So I pass `isGroundFriction && hasContact` to `PlayTireTrace`. Its existing else path then does what I want. It schedules the current line renderer for destruction in 5 seconds and clears the slot, so the next frame with a contact and enough sideways speed starts a fresh line. The alternative is to skip the wheel and keep the line open. That would join the points before and after the gap with one long straight segment across the gap, which is the same class of artifact on a smaller scale.

I cannot short-circuit the probe behind `isGroundFriction`. The compiler would then consider `contactPoint` possibly unassigned when it is passed to `PlayTireTrace`. So I always compute the probe and the flag first, then combine them. Today's loop already raycasts once per wheel per frame, so this costs no more than the present code.

Back to the example frame under the new lines. The rear-left wheel behaves exactly as before: dust at (2, 0.525, 100) and a new trace point at (2, 0.025, 100). The rear-right wheel's dust is stopped with `StopEmitting`, so existing particles finish where they are. Its trace, if one was open, is handed to the 5-second destroy and the slot is cleared. No point is ever placed at the origin.

In a second case, both rays hit while sliding. Both loops get `true` and the same points as before, so `PlayRoadEffects` and `PlayTireTrace` receive identical arguments. Nothing changes for the normal case.

There are a few edge cases. `StopRoadEffect` is called with indices from the `MotorWheels` loop. `mRoadEffects` is sized from `MotorWheels.Count` in `Init`, so the index is always in range. It checks the slot before stopping, because a wheel that has never played dust has a null entry. `StopRoadEffects` keeps its behaviour for the slow-zone, other-layer and no-hit branches. It stops every non-null effect with `StopEmitting`, now through the helper.

I will also fix the comments. The probe's summary will say it returns false on a miss. The trace block's comment will say that each wheel also needs its own contact point. `PlayRoadEffects` and `PlayTireTrace` will note that the contact point they receive is real, since callers now guarantee it.

A useful test sets up a car on a road strip so that one rear wheel lies over empty space while the car slides sideways faster than 3 units/s. It should assert three things: that wheel's road effect is not playing, no position in any live tire trace equals the origin, and the grounded wheel's effect and trace still follow its contact point. A second case should confirm that a trace which loses contact in the middle of a slide is cleared and a new one starts once contact returns.

@@ -524,11 +524,19 @@
                 {
                     StopTireEffect();
 
-                    Vector3 contactPoint = Vector3.zero;
                     for (int i = 0; i < MotorWheels.Count; i++)
                     {
-                        contactPoint = CalcRearWheelContactPoint(MotorWheels[i].transform);
-                        PlayRoadEffects(contactPoint, i);
+                        Vector3 contactPoint;
+                        // A wheel whose ray finds no road gets no dust. Its effect stops instead
+                        // of jumping to the world origin.
+                        if (TryCalcRearWheelContactPoint(MotorWheels[i].transform, out contactPoint))
+                        {
+                            PlayRoadEffects(contactPoint, i);
+                        }
+                        else
+                        {
+                            StopRoadEffect(i);
+                        }
                     }
                 }
                 else
@@ -554,13 +562,15 @@
 
         if (enableTireTrace)
         {
-            // Tire marks need a ground hit and more than 3 units/s of sideways speed.
+            // Tire marks need a ground hit and more than 3 units/s of sideways speed. Each wheel
+            // also needs its own contact point. Without one, its trace ends rather than drawing a
+            // segment to the world origin.
             bool isGroundFriction = Mathf.Abs(mRigidbody.velocity.x) > 3 && isGetGroundHit;
-            Vector3 contactPoint = Vector3.zero;
             for (int i = 0; i < MotorWheels.Count; i++)
             {
-                contactPoint = CalcRearWheelContactPoint(MotorWheels[i].transform);
-                PlayTireTrace(isGroundFriction, contactPoint, i);
+                Vector3 contactPoint;
+                bool hasContact = TryCalcRearWheelContactPoint(MotorWheels[i].transform, out contactPoint);
+                PlayTireTrace(isGroundFriction && hasContact, contactPoint, i);
             }
         }
     }
@@ -598,18 +608,21 @@
 
     /// <summary>
     /// Casts down in the wheel parent's frame up to 2 units and lifts the point 0.025 off the
-    /// surface. Returns Vector3.zero when nothing on mWheelContactLayerMask is in range.
-    /// </summary>
-    private Vector3 CalcRearWheelContactPoint(Transform rearwheel)
+    /// surface. Returns false, with contactPoint set to Vector3.zero, when nothing on
+    /// mWheelContactLayerMask is in range. Callers must not use contactPoint in that case.
+    /// </summary>
+    private bool TryCalcRearWheelContactPoint(Transform rearwheel, out Vector3 contactPoint)
     {
         RaycastHit hitinfo;
         Vector3 worldDownDir = rearwheel.parent.localToWorldMatrix.MultiplyVector(Vector3.down);
         if (UnityEngine.Physics.Raycast(rearwheel.position, worldDownDir, out hitinfo, 2, mWheelContactLayerMask))
         {
-            return hitinfo.point - worldDownDir * 0.025f;
-        }
-
-        return Vector3.zero;
+            contactPoint = hitinfo.point - worldDownDir * 0.025f;
+            return true;
+        }
+
+        contactPoint = Vector3.zero;
+        return false;
     }
 
     public void OnOutControlEnter()
@@ -984,7 +997,8 @@
 
     /// <summary>
     /// One road effect per motor wheel, created on first use and placed 0.5 above the contact
-    /// point.
+    /// point. Callers pass only a real contact point; a wheel without one is stopped with
+    /// StopRoadEffect instead.
     /// </summary>
     private void PlayRoadEffects(Vector3 contactPoint, int tireIndex)
     {
@@ -1005,13 +1019,26 @@
     {
         for (int i = 0; i < mRoadEffects.Length; i++)
         {
-            if (mRoadEffects[i])
-            {
-                mRoadEffects[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            }
-        }
-    }
-
+            StopRoadEffect(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops one wheel's road effect, letting existing particles finish. Does nothing if that
+    /// wheel has not played one yet.
+    /// </summary>
+    private void StopRoadEffect(int tireIndex)
+    {
+        if (mRoadEffects[tireIndex])
+        {
+            mRoadEffects[tireIndex].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// contactPoint is read only when isGroundFriction is true. Callers pass false for a wheel
+    /// with no contact point, which ends its current trace.
+    /// </summary>
     private void PlayTireTrace(bool isGroundFriction, Vector3 contactPoint, int tireTraceIndex)
     {
         if (isGroundFriction)
